When the color gain or color bias line of a Spheron white balance input is damaged, the parser gives a poor answer. A line with too few values ends in an IndexOutOfRangeException, and a value that cannot be read fails without saying which line it was on. Both cases, including a number the runtime rejects as out of range, should surface as a FormatException whose message identifies the line, what it holds and what is wrong with it. Well-formed input must give the same values as today, and input with missing lines must still return the defaults.

The parser takes the gain line and the bias line as strings, splits each on spaces and tabs, and indexes straight into the resulting arrays with 0, 1 and 2. Nothing checks how many tokens came out of the split. The existing comment admits as much: fewer than three tokens or a malformed number throw, and nothing here catches that. So the two failures are known, but what reaches the caller is whatever the array access or float.Parse happens to raise.

The short line is the worse of the two. Suppose the third line is "0.769281 0.938606". The split yields two tokens, X and Y parse, and arrayColorGain[2] raises an IndexOutOfRangeException. That type normally means a bug in the code, not a problem in the data, and nothing in it points at the white balance input. An empty third line does the same at index 0. For a text format that people can open and correct by hand, the useful answer is which line to look at and how many values it holds.

The malformed number is milder but still vague. With a fourth line of "0.111087 abc 0.080039", float.Parse raises a FormatException on the second token. The type is right, but the exception has no knowledge of the line or of whether gain or bias was being read. Since the two lines look alike and go through identical code, a caller has no way to tell them apart from the message alone.

The gain and bias blocks are the same seven lines twice, differing only in names. Putting the checks into each block would double that duplication and leave two sets of messages to keep in step. I prefer one private helper that takes the line, its one-based number and a short description, and returns the Float3. The two call sites then shrink to an assignment each, with the numbers 3 and 4 matching the header comment, which already says that the third line holds gain and the fourth holds bias.

For the exception type I choose FormatException over InvalidDataException, although the latter is equally available through System.IO. Malformed numbers already surface as FormatException, so any code that catches that keeps working, and short lines join the same category. The caller-visible differences are that short lines no longer raise IndexOutOfRangeException, and that on runtimes where float.Parse raises OverflowException for a value such as 1e99, that case becomes a FormatException too. Newer runtimes return infinity for such a value, and the helper accepts it there just as float.Parse does. I still have to check that no caller depends on catching the index exception, which would be an odd thing to rely on.

With the helper in place, the two-value gain line gives "White balance line 3 (color gain) holds 2 of 3 values." The bad bias line gives "White balance line 4 (color bias): 'abc' is not a valid number." Quoting the token makes it easy to search for in the file. A line that is both short and malformed is reported as short, because the count is checked first; that seems the more helpful of the two facts.

Accepted input must not shift. The overload of float.Parse in use allows the Float styles plus thousands separators, so I pass exactly those styles to TryParse together with the same invariant format. That keeps a known oddity: "0,769281" is read as 769281, since the comma counts as a group separator. Rejecting it would be a separate decision about which files are valid, so I leave it alone. Extra tokens after the third are ignored today, and they stay ignored.

Missing lines are a different case from damaged ones and keep their behaviour: the early return with defaults happens before either line reaches the helper, so the helper never receives null. The catch for EndOfStreamException does not interfere either, because a FormatException is not one and passes through it. Both public methods should document the exception, since the file variant delegates to the stream one and lets it escape. The header comment and the comment above the parsing also need to describe the new outcome, otherwise the header would explain only the lenient half.

Tests should pin a valid input with the values 0.769281 0.938606 1.063823 and 0.111087 0.096583 0.080039, with both spaces and tabs as separators, and one with surplus tokens. Then a two-value and an empty gain line, a non-numeric bias token, and a three-line input that still returns the defaults. For the failures I would assert the exception type and that the message contains the right line number, which also guards against the gain and bias arguments being swapped.

@@ -2,7 +2,8 @@
  * Reads white balance from ASCII text. The third line holds three gain values and the fourth holds
  * three bias values, and the other lines are read and ignored. ParseWhiteBalanceFile opens the
  * file read-only and delegates to the stream parser. Missing lines leave the defaults of gain 1
- * and bias 0.
+ * and bias 0. A gain or bias line that is present but cannot be read raises a FormatException
+ * that names the line.
  */
 using Daldarix.Common.Base.Types;
 using System.Globalization;
@@ -21,6 +22,7 @@
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		/// <returns>White balance</returns>
+		/// <exception cref="System.FormatException">The gain or bias line is malformed.</exception>
 		public static SpheronWhiteBalance ParseWhiteBalanceStream(Stream stream)
 		{
 			var whitebalance = new SpheronWhiteBalance();
@@ -45,23 +47,9 @@
 					return whitebalance;
 				}
 
-				// Tokens are split on spaces and tabs with empty entries dropped, and parsed with
-				// the invariant culture so the dot is the decimal point. Fewer than three tokens
-				// or a malformed number throw, and that exception is not caught here.
-				var arrayColorGain = lineColorGain.Split(new [] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-				whitebalance.ColorGain = new Float3()
-				{
-					X = float.Parse(arrayColorGain[0], NumberFormatInfo.InvariantInfo),
-					Y = float.Parse(arrayColorGain[1], NumberFormatInfo.InvariantInfo),
-					Z = float.Parse(arrayColorGain[2], NumberFormatInfo.InvariantInfo)
-				};
-				var arrayColorBias = lineColorBias.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-				whitebalance.ColorBias = new Float3()
-				{
-					X = float.Parse(arrayColorBias[0], NumberFormatInfo.InvariantInfo),
-					Y = float.Parse(arrayColorBias[1], NumberFormatInfo.InvariantInfo),
-					Z = float.Parse(arrayColorBias[2], NumberFormatInfo.InvariantInfo)
-				};
+				// A malformed line throws a FormatException, which is not caught here.
+				whitebalance.ColorGain = ParseTriplet(lineColorGain, 3, "color gain");
+				whitebalance.ColorBias = ParseTriplet(lineColorBias, 4, "color bias");
 			}
 			catch (EndOfStreamException)
 			{
@@ -74,6 +62,7 @@
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		/// <returns>White balance</returns>
+		/// <exception cref="System.FormatException">The gain or bias line is malformed.</exception>
 		public static SpheronWhiteBalance ParseWhiteBalanceFile(string filename)
 		{
 			SpheronWhiteBalance whitebalance;
@@ -84,5 +73,34 @@
 			}
 			return whitebalance;
 		}
+
+		/// <summary>
+		/// Parses the first three values of a line and ignores any further ones. The one-based
+		/// line number and the content description are used in error messages only.
+		/// </summary>
+		private static Float3 ParseTriplet(string line, int lineNumber, string content)
+		{
+			// Tokens are split on spaces and tabs with empty entries dropped.
+			var tokens = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 3)
+			{
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"White balance line {0} ({1}) holds {2} of 3 values.", lineNumber, content, tokens.Length));
+			}
+
+			// The invariant culture makes the dot the decimal point. The number styles are the
+			// defaults of float.Parse.
+			var values = new float[3];
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (!float.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands,
+					NumberFormatInfo.InvariantInfo, out values[i]))
+				{
+					throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+						"White balance line {0} ({1}): '{2}' is not a valid number.", lineNumber, content, tokens[i]));
+				}
+			}
+			return new Float3() { X = values[0], Y = values[1], Z = values[2] };
+		}
 	}
 }
